For words of Sanskrit origin, several common vowel joins return an empty string and no rule name. Yan sandhi is only recognised when the second word starts with 'ಅ' or 'ಆ', or when 'ಇ'/'ಈ' meets 'ಉ'/'ಊ'. So ಪ್ರತಿ + ಏಕ and ಅನು + ಏಷಣ produce nothing. Ayadi sandhi, where a first word ending in 'ಏ', 'ಐ', 'ಓ' or 'ಔ' meets a vowel, is not handled at all, so ನೈ + ಅಕ and ಗೋ + ಈಶ also fail.

The Sanskrit vowel rules should cover these joins and report the correct rule name. Native Kannada joins and consonant joins should behave exactly as they do now.

Today the Sanskrit branch of SwaraSandhiHudukuvike tries four rules in order: Savarna Dheerga, Guna, Vriddhi and Yan. Guna and Vriddhi need a first vowel of 'ಅ' or 'ಆ'. The Yan test reads as two cases because && binds tighter than ||. In the first case a vowel from vowels_yan_1 comes before 'ಅ'/'ಆ'. In the second, 'ಇ'/'ಈ' comes before 'ಉ'/'ಊ'. Any other pair falls to SandhiVidha.None. Sandhisu then returns the empty output without trying the consonant rules, and _sandhiHesaru is left untouched.

The Yan rule is not limited to those two cases. Any 'ಇ', 'ಈ', 'ಉ', 'ಊ' or 'ಋ' before an unlike vowel turns into the matching semivowel. That is why ಪ್ರತ್ಯೇಕ, ಅನ್ವೇಷಣ and ಪಿತ್ರಿಚ್ಛೆ are ordinary words, and all three currently come out empty. The Ayadi rule is missing entirely. A first word ending in 'ಏ', 'ಐ', 'ಓ' or 'ಔ' gets None whatever follows, and these are the sounds that open to ಅಯ್, ಆಯ್, ಅವ್ and ಆವ್.

Take ಪ್ರತಿ + ಏಕ with "Sanskrit" and no dialog as the first example. The boundary vowels are 'ಇ' and 'ಏ'. Savarna fails, and Guna and Vriddhi fail because the first vowel is not 'ಅ'/'ಆ'. Yan fails because 'ಏ' is in neither vowels_same_set1 nor vowels_same_set3. The call returns "", and on a fresh instance sandhiHesaru is null. The document modifier appends sandhiHesaru in brackets after the joined text, so a user would see an empty join with empty brackets.

For Yan I want the detector to accept any first vowel from vowels_yan_1 before any vowel that a Sanskrit word can start with, except a vowel of its own group. The like pairs for the ಇ and ಉ groups are already claimed by Savarna Dheerga, which is tested first. So the only like pair that still needs an explicit exclusion is 'ಋ' before 'ಋ'.

I also want to leave the native short vowels 'ಎ' and 'ಒ' out of the accepted second vowels. A test pins ದೇವ + ಒಡೆಯ under "Sanskrit" to an empty result. The comment at the final None return also uses 'ಎ' then 'ಅ' as its example of an unhandled Sanskrit pair. With 'ಎ' and 'ಒ' excluded, both stay true. To make this explicit, I will keep a class-level array of the eleven Sanskrit vowels: 'ಅ', 'ಆ', 'ಇ', 'ಈ', 'ಉ', 'ಊ', 'ಋ', 'ಏ', 'ಐ', 'ಓ' and 'ಔ'. Both the detector and the helpers will consult it, so the two checks cannot drift apart.

The YanSandhi helper has to follow the detector. I could keep enumerating pairs, but that is how the gaps crept in. Instead it will decide by the first vowel's group: 'ಇ'/'ಈ' give 'ಯ', 'ಉ'/'ಊ' give 'ವ' and 'ಋ' gives 'ಋ', each only when the second vowel is outside that group and in the Sanskrit list. Otherwise it returns '\0' as before. Every pair the old helper handled maps to the same letter under the new logic. For example, 'ಇ' before 'ಉ' is still 'ಯ' and 'ಋ' before 'ಆ' is still 'ಋ'.

The Yan branch in Sandhisu already builds the output generically. It trims the first word's sign and appends a virama and the letter, or "್ರ" for 'ಋ'. It then appends SwaraMap of the second vowel unless that vowel is 'ಅ'. So ಪ್ರತಿ + ಏಕ becomes ಪ್ರತ + ್ + ಯ + ೇ + ಕ = ಪ್ರತ್ಯೇಕ, with rule name ಯಣ್ ಸಂಧಿ. ಅನು + ಏಷಣ becomes ಅನ್ವೇಷಣ, and ಪಿತೃ + ಇಚ್ಛೆ becomes ಪಿತ್ರಿಚ್ಛೆ through the 'ಋ' case. That branch only needs its comments widened.

For Ayadi I am adding a new SandhiVidha member. I considered renumbering so the vowel rules stay contiguous. The enum is private, but the summary describes the ranges, so appending AyadiSandhi as 12 and updating that summary is the least disruptive choice. The detector tests Ayadi after Yan. The first vowels 'ಏ', 'ಐ', 'ಓ', 'ಔ' overlap with none of the earlier Sanskrit rules, so the order does not affect results. It sets the name ಅಯಾದಿ ಸಂಧಿ only when it returns the rule, just as the other rules do.

The joining needs its own branch, because the first word's vowel is not simply removed. 'ಏ' and 'ಓ' reduce to the inherent 'ಅ', and 'ಐ' and 'ಔ' reduce to 'ಆ'. The ಯ or ವ then carries the second vowel's sign. The branch trims the first word's sign with SwaraMap, adds 'ಾ' for 'ಐ'/'ಔ', appends the letter from the helper, and adds SwaraMap of the second vowel unless it is 'ಅ'. It finishes with the second word minus its leading vowel.

Take ನೈ + ಅಕ under "Sanskrit" as the second example. Today it gives "" with no name. With the change it gives ನ + ಾ + ಯ + ಕ = ನಾಯಕ, named ಅಯಾದಿ ಸಂಧಿ. Likewise ನೇ + ಅನ gives ನಯನ, ಪೌ + ಅಕ gives ಪಾವಕ and ಗೋ + ಈಶ gives ಗ + ವ + ೀ + ಶ = ಗವೀಶ. As a guard, the branch returns the empty output if the helper yields '\0', matching how an unmatched Yan falls through its default case.

The Kannada branch of the detector is untouched, so elision, ya-insertion and va-insertion behave exactly as now. The consonant path is also untouched. ಅತಿ + ಶಯ starts the second word with a consonant and never reaches the vowel detector, so its pinned empty result holds.

Nothing callers pass changes shape. Sandhisu keeps its signature and sandhiHesaru keeps returning the last name set. The visible differences are that the newly covered pairs return a joined word and a new rule name string.

Several comments have to be mended alongside the code. These are the enum summary's rule ranges, the detector summary that describes the Sanskrit order, the detector's explanation of the two Yan cases, and the YanSandhi helper summary. The example comments in the Yan branch gain the ಪ್ರತ್ಯೇಕ and ಪಿತ್ರಿಚ್ಛೆ cases.

Tests should pin the following:
- ಪ್ರತಿ + ಏಕ gives ಪ್ರತ್ಯೇಕ with ಯಣ್ ಸಂಧಿ.
- ಅನು + ಏಷಣ gives ಅನ್ವೇಷಣ.
- ನೈ + ಅಕ gives ನಾಯಕ and ಗೋ + ಈಶ gives ಗವೀಶ, both with ಅಯಾದಿ ಸಂಧಿ.
- ಅತಿ + ಅಂತ still gives ಅತ್ಯಂತ, as a regression check on the old Yan cases.
- ದೇವ + ಒಡೆಯ still gives an empty string.

@@ -42,8 +42,9 @@
             MooruMatre=3,
         }
         /// <summary>
-        /// SwaraSandhiHudukuvike finds one of the vowel rules (1 to 7) and VyanjanaSandhiHudukuvike
-        /// one of the consonant rules (8 to 11), and Sandhisu branches on the rule found.
+        /// SwaraSandhiHudukuvike finds one of the vowel rules (1 to 7, or 12 for Ayadi) and
+        /// VyanjanaSandhiHudukuvike one of the consonant rules (8 to 11), and Sandhisu branches on
+        /// the rule found.
         /// </summary>
         private enum SandhiVidha
         {
@@ -58,7 +59,8 @@
             AdeshaSandhi=8,
             JashthvaSandhi=9,
             SchutvaSandhi=10,
-            AnuNasikaSandhi=11
+            AnuNasikaSandhi=11,
+            AyadiSandhi=12
         }
         public string sandhiHesaru
         {
@@ -90,6 +92,11 @@
         /// voice it instead.
         /// </summary>
         private char[] PratamaVyanjanakshara = { 'ಕ', 'ಚ', 'ಟ', 'ತ', 'ಪ' };
+        /// <summary>
+        /// The vowels a Sanskrit second word may start with for the Yan and Ayadi rules. The short
+        /// 'ಎ' and 'ಒ' are left out, so a second word starting with either still finds no rule.
+        /// </summary>
+        private char[] SamskrutaSwara = { 'ಅ', 'ಆ', 'ಇ', 'ಈ', 'ಉ', 'ಊ', 'ಋ', 'ಏ', 'ಐ', 'ಓ', 'ಔ' };
         /// <summary>
         /// Maps each independent vowel to the dependent sign written after a consonant. 'ಅ' maps to
         /// itself because the inherent vowel has no sign, which is why callers test for 'ಅ' before
@@ -342,7 +349,8 @@
                             // YanSandhi returns a letter ('ಯ', 'ವ' or 'ಋ') rather than a sign. The
                             // first word loses its vowel sign and takes a virama, so the letter
                             // joins it as a cluster: ಅತಿ + ಅಂತ trims to ಅತ and gives ಅತ + ್ + ಯ +
-                            // ಂತ = ಅತ್ಯಂತ.
+                            // ಂತ = ಅತ್ಯಂತ. Any unlike second vowel works the same way, so ಪ್ರತಿ +
+                            // ಏಕ gives ಪ್ರತ + ್ + ಯ + ೇ + ಕ = ಪ್ರತ್ಯೇಕ.
                             sandhiAksharaSwara = YanSandhi(PoorvaAnthimaSwara, UttaraPrathamaSwara);
                             // This stays '\0' when the second word starts with 'ಅ', since that
                             // vowel has no sign to carry over, and the branches below then leave
@@ -358,7 +366,8 @@
                             {
                                 // A first word ending in 'ಋ' takes "್ರ", a virama and ರ, before
                                 // the second vowel's sign. ಪಿತೃ + ಆಜ್ಞೆ trims to ಪಿತ and gives ಪಿತ
-                                // + ್ರ + ಾ + ಜ್ಞೆ = ಪಿತ್ರಾಜ್ಞೆ.
+                                // + ್ರ + ಾ + ಜ್ಞೆ = ಪಿತ್ರಾಜ್ಞೆ, and ಪಿತೃ + ಇಚ್ಛೆ gives ಪಿತ + ್ರ +
+                                // ಿ + ಚ್ಛೆ = ಪಿತ್ರಿಚ್ಛೆ.
                                 case 'ಋ':
                                     if (UttaraPrathamaSwara != 'ಅ')
                                         output = PoorvaPada + "್ರ" + UttaraPrathamaSwaraExtended + UttaraPada.TrimStart(UttaraPrathamaSwara);
@@ -391,6 +400,25 @@
                             
                             return output;
                         }
+                        // Ayadi Sandhi
+                        if (sandhiVidha == SandhiVidha.AyadiSandhi)
+                        {
+                            // The first word's 'ಏ'/'ಓ' sign gives way to the inherent 'ಅ' and its
+                            // 'ಐ'/'ಔ' sign to 'ಾ', and 'ಯ' or 'ವ' then carries the second vowel's
+                            // sign. ನೇ + ಅನ gives ನ + ಯ + ನ = ನಯನ, ನೈ + ಅಕ gives ನ + ಾ + ಯ + ಕ =
+                            // ನಾಯಕ, and ಗೋ + ಈಶ gives ಗ + ವ + ೀ + ಶ = ಗವೀಶ.
+                            sandhiAksharaSwara = AyadiSandhi(PoorvaAnthimaSwara, UttaraPrathamaSwara);
+                            if (sandhiAksharaSwara == '\0')
+                                return output;
+                            output = PoorvaPada.TrimEnd(SwaraMap[PoorvaAnthimaSwara]);
+                            if (PoorvaAnthimaSwara == 'ಐ' || PoorvaAnthimaSwara == 'ಔ')
+                                output += 'ಾ';
+                            output += sandhiAksharaSwara;
+                            if (UttaraPrathamaSwara != 'ಅ')
+                                output += SwaraMap[UttaraPrathamaSwara];
+                            output += UttaraPada.TrimStart(UttaraPrathamaSwara);
+                            return output;
+                        }
                         // This is reached when the vowel detector returns None, for example for a
                         // Sanskrit pair such as 'ಎ' then 'ಅ', or for an origin string other than
                         // the two it knows. On this path the consonant rules are never tried and
@@ -623,7 +651,9 @@
         /// The order of the tests is significant. For native words, the elision list is checked
         /// first and only when elision is allowed, then the front vowels give y-insertion and the
         /// back vowels give v-insertion. For Sanskrit words, same-class lengthening must precede
-        /// the 'ಅ'/'ಆ' rules. Returns None for any other origin string.
+        /// the 'ಅ'/'ಆ' rules and Yan, since Yan takes any unlike vowel after 'ಇ', 'ಉ' or 'ಋ'
+        /// groups. Ayadi, for a first word ending in 'ಏ', 'ಐ', 'ಓ' or 'ಔ', is tested last.
+        /// Returns None for any other origin string.
         /// </summary>
         private SandhiVidha SwaraSandhiHudukuvike(char PoorvaSwara, char UttaraSwara)
         {
@@ -702,14 +732,24 @@
                 //Yan
                 char[] vowels_yan_1 = { 'ಇ', 'ಈ', 'ಉ', 'ಊ', 'ಋ' };
 
-                // Because && binds tighter than ||, this reads as either of two cases: 'ಇ', 'ಈ',
-                // 'ಉ', 'ಊ' or 'ಋ' before 'ಅ'/'ಆ', or 'ಇ'/'ಈ' before 'ಉ'/'ಊ'. YanSandhi turns the
-                // first case into 'ಯ', 'ವ' or 'ಋ' and the second into 'ಯ'.
-                if ((vowels_yan_1.Contains(PoorvaSwara)) && (vowels_same_set1.Contains(UttaraSwara)) ||
-                    (vowels_same_set2.Contains(PoorvaSwara) && vowels_same_set3.Contains(UttaraSwara)))
+                // 'ಇ', 'ಈ', 'ಉ', 'ಊ' or 'ಋ' before any unlike vowel of SamskrutaSwara. Like pairs of
+                // the 'ಇ' and 'ಉ' groups were already taken by Savarna Dheerga above, so only 'ಋ'
+                // before 'ಋ' is kept out here. YanSandhi turns 'ಇ'/'ಈ' into 'ಯ', 'ಉ'/'ಊ' into
+                // 'ವ' and 'ಋ' into 'ಋ'.
+                if (vowels_yan_1.Contains(PoorvaSwara) && SamskrutaSwara.Contains(UttaraSwara) &&
+                    !(PoorvaSwara == 'ಋ' && UttaraSwara == 'ಋ'))
                 {
                     _sandhiHesaru = "ಯಣ್ ಸಂಧಿ";
                     return SandhiVidha.YanSandhi;
+                }
+                //Ayadi
+                // 'ಏ' and 'ಐ' open to ಅಯ್ and ಆಯ್, and 'ಓ' and 'ಔ' to ಅವ್ and ಆವ್, before any
+                // vowel of SamskrutaSwara.
+                char[] vowels_ayadi_1 = { 'ಏ', 'ಐ', 'ಓ', 'ಔ' };
+                if (vowels_ayadi_1.Contains(PoorvaSwara) && SamskrutaSwara.Contains(UttaraSwara))
+                {
+                    _sandhiHesaru = "ಅಯಾದಿ ಸಂಧಿ";
+                    return SandhiVidha.AyadiSandhi;
                 }
             }
             return SandhiVidha.None;
@@ -861,27 +901,49 @@
         }
         /// <summary>
         /// Unlike the other vowel helpers, this returns a letter rather than a vowel sign, because
-        /// Sandhisu builds a virama cluster from it. It returns '\0' when no pair matches.
+        /// Sandhisu builds a virama cluster from it. The letter depends on the first vowel's
+        /// group, and the second vowel must be a vowel of SamskrutaSwara outside that group. It
+        /// returns '\0' when no pair matches.
         /// </summary>
         private char YanSandhi(char PoorvaSwara, char UttaraSwara)
         {
             char output = '\0';
-            char[] vowels_same_set1 = { 'ಅ', 'ಆ' };
             char[] vowels_same_set2 = { 'ಇ', 'ಈ' };
             char[] vowels_same_set3 = { 'ಉ', 'ಊ' };
 
-            if (vowels_same_set2.Contains(PoorvaSwara) && vowels_same_set1.Contains(UttaraSwara) ||
-                (vowels_same_set2.Contains(PoorvaSwara) && vowels_same_set3.Contains(UttaraSwara)))
+            if (!SamskrutaSwara.Contains(UttaraSwara))
+                return output;
+            if (vowels_same_set2.Contains(PoorvaSwara) && !vowels_same_set2.Contains(UttaraSwara))
             {
                 output = 'ಯ';
             }
-            else if (vowels_same_set3.Contains(PoorvaSwara) && vowels_same_set1.Contains(UttaraSwara))
+            else if (vowels_same_set3.Contains(PoorvaSwara) && !vowels_same_set3.Contains(UttaraSwara))
             {
                 output = 'ವ';
             }
-            else if (PoorvaSwara == 'ಋ' && vowels_same_set1.Contains(UttaraSwara))
+            else if (PoorvaSwara == 'ಋ' && UttaraSwara != 'ಋ')
             {
                 output = 'ಋ';
+            }
+            return output;
+        }
+        /// <summary>
+        /// Returns the letter that takes the place of the first word's last vowel: 'ಯ' for
+        /// 'ಏ'/'ಐ' and 'ವ' for 'ಓ'/'ಔ'. Sandhisu writes 'ಾ' before it for 'ಐ' and 'ಔ'. Any other
+        /// pair, or a second vowel outside SamskrutaSwara, gives '\0'.
+        /// </summary>
+        private char AyadiSandhi(char PoorvaSwara, char UttaraSwara)
+        {
+            char output = '\0';
+            if (!SamskrutaSwara.Contains(UttaraSwara))
+                return output;
+            if (PoorvaSwara == 'ಏ' || PoorvaSwara == 'ಐ')
+            {
+                output = 'ಯ';
+            }
+            else if (PoorvaSwara == 'ಓ' || PoorvaSwara == 'ಔ')
+            {
+                output = 'ವ';
             }
             return output;
         }
